In the tree-regrow test for obstacles and stumps that must not regrow, the check on a stump that no felling created proves nothing. That stump is only created after every wait that runs with the mod switched on. From then on, the only game time that passes is with the mod disabled or locked out by the standalone mod. The comment claiming it survives "all the waits above" is therefore false.

The other never-regrow cases only look at the stored schedule. None of them shows, after enough time has passed, that the stump is still there and no tree has grown in its place.

The test should catch a real regression in each of these cases.

The obstacle test covers five stumps in turn. A blocked stump (`verbaut`), a stump whose tree prefab is missing (`verwaist`), a stump instantiated straight from the `BeechStub` prefab (`einfach`), a stump felled with `Enabled` off (`aus`) and a stump felled while the standalone mod counts as loaded (`gesperrt`). The last three are the "never" cases. For them the test only asserts that `gc_regrow_at` stays `0L`.

The flaw with `einfach` is where it is created. It is instantiated after both `Warte` calls. After that, the test runs only `Rest(aus)` inside the `Enabled` false block and `Rest(gesperrt)` while the `sollavex.gc_treeregrow` entry sits in `Chainloader.PluginInfos`. Both helpers give 11 s of loop, so `einfach` sees about 22 s of game time, and in all of it the regrow logic is off or deliberately idle.

The final assertion, that `einfach` still has `gc_regrow_at` of `0L`, would therefore pass even if the mod scheduled stumps without `gc_regrow_tree`. The comment above it says the opposite of what happens. A test whose only purpose is to catch that regression cannot catch it, so this is a bug in the test logic.

The cleanest fix is to create `einfach` at the very start of the test, at the same spot `ort + (20, 0, 0)`. It then lives through `Rest(verbaut)`, the `Warte(rest + 1.0)` for the blocked stump, `Rest(verwaist)` and the `Warte` with the prefab missing, all with the mod switched on.

I also check it right after the `verwaist` part, while the mod is certainly active. At that point I assert that it still exists, is unscheduled, and that no tree stands at its position. The final assertion stays and gains a `!= null` check, and its comment is reworded so it is true. The position at +20 does not clash with anything: `verbaut` and the chest are at `ort`, `verwaist` at +10, `aus` at +30 and `gesperrt` at +40.

I considered another option. I could keep `einfach` where it is and add an extra loop run after the `finally`. That would still only give it the 11 or 16 s of one check, and none of the long clock jumps. Moving it up lets the existing long waits do the work.

Here is an example of the difference in coverage. Today `einfach` gets roughly 11 s with `Enabled` false plus 11 s with the lock, and 0 s with the mod active. After the change it gets 11 s, then a jump of `rest + 1`, which for a Beech1 sapling is about 2990–5000 s, plus 16 s of loop. Then comes another 11 s, another jump of that size and another 16 s of loop, all with the mod active, before the disabled and locked parts even begin.

The second weakness is in the other cases. `gc_regrow_at` being `0L` right after the first check does not prove the stump survives when time passes. The same goes for `verbaut != null` and `verwaist != null`, which are checked without looking for a tree.

I add a small private helper, `BaumBei`, that reports whether any `TreeBase` stands within 0.01 of a point. This is the same distance `Faelle` and the regrow test already use. I use it for `verbaut`, `verwaist` and `einfach` in their existing places.

For `aus` and `gesperrt`, I add a `Warte(9000.0)` inside the disabled block and inside the locked `try`. After it I assert that the stump still exists and no tree grew. 9000 s is well past Beech1's 83 min, past the 90 min fallback, and past the 8100 s that a 0.5 spread on the fallback allows. So a stump wrongly scheduled with any of those times would already have regrown. Keeping the `Warte` inside the `try` means the standalone entry is still removed in the `finally` if an assertion fails.

There are edge cases. The 9000 s jump moves the shared network clock, and that also reaches `verbaut` and `verwaist`. While the mod is disabled or locked, they may or may not get another check, but nothing I assert depends on them afterwards. The prefab for `Pine_tree` is already back in place by then. If `verwaist` were to regrow during those jumps, it would do so at +10, away from every spot I check.

Later tests take their own `Ort()` and use offsets of a few metres. The stumps left behind here stay at this test's location, which probably keeps them apart from other tests' spots, as already happens for the stumps this test leaves today. The position reads in `BaumBei(aus.transform.position)` and `BaumBei(gesperrt.transform.position)` come after the `!= null` assertions. So a destroyed stump fails with a clear assertion and not an exception.

What the test now pins down is this. A stump without `gc_regrow_tree` is never scheduled and never replaced while the mod is actively checking. Stumps felled while the mod is off or locked out still stand and have no tree after a wait far longer than any regrow time. A blocked stump and a stump with a missing prefab leave no tree at their spot.

@@ -30,6 +30,10 @@
     }
 
     internal static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
+
+    // Ob an der Stelle ein Baum steht.
+    private static bool BaumBei(Vector3 stelle) =>
+        Object.FindObjectsOfType<TreeBase>().Any(t => Vector3.Distance(t.transform.position, stelle) < 0.01f);
 
     // Sekunden bis zum Nachwachsen, nach dem ersten Check.
     private static double Rest(RegrowStub stumpf)
@@ -117,12 +121,18 @@
     public void B2_Hindernis_fehlender_Baum_und_ungefaellter_Stumpf()
     {
         Vector3 ort = Ort();
+        // Ein Stumpf, den kein Fällen erzeugt hat: er steht vor dem ersten Warten, damit die Prüfungen
+        // bei eingeschaltetem Mod ihn sehen.
+        RegrowStub einfach = Object.Instantiate(ZNetScene.instance.GetPrefab("BeechStub"), ort + new Vector3(20f, 0f, 0f), Quaternion.identity)
+            .GetComponent<RegrowStub>();
+
         // Ein Bauteil auf dem Stumpf: er bleibt, zehn Minuten später wird es wieder versucht.
         RegrowStub verbaut = Faelle("Beech1", ort);
         double rest = Rest(verbaut);
         Baue("piece_chest_wood", ort);
         Warte(rest + 1.0);
         Assert.True(verbaut != null);
+        Assert.False(BaumBei(ort));
         // A blocked stump tries again in 600 s.
         Assert.InRange((Zdo(verbaut).GetLong("gc_regrow_at") - ZNet.instance.GetTime().Ticks) / 1e7, 580.0, 600.0);
 
@@ -135,18 +145,28 @@
         try { Warte(rest + 1.0); }
         finally { ZNetScene.instance.m_prefabs.Add(kiefer); }
         Assert.True(verwaist != null);
+        Assert.False(BaumBei(verwaist.transform.position));
         Assert.Contains(Log, l => l.Contains("Kein Baum für Stumpf Pinetree_01_Stub gefunden"));
         // A missing tree prefab retries after 3600 s.
         Assert.InRange((Zdo(verwaist).GetLong("gc_regrow_at") - ZNet.instance.GetTime().Ticks) / 1e7, 3580.0, 3600.0);
 
-        // Ein Stumpf, den kein Fällen erzeugt hat, und Stümpfe bei ausgeschaltetem oder eigenständigem Mod: nie.
-        RegrowStub einfach = Object.Instantiate(ZNetScene.instance.GetPrefab("BeechStub"), ort + new Vector3(20f, 0f, 0f), Quaternion.identity)
-            .GetComponent<RegrowStub>();
+        // The stump without gc_regrow_tree has now lived through both long waits with the mod
+        // switched on: it is still there, unscheduled, and no tree grew in its place.
+        Assert.True(einfach != null);
+        Assert.Equal(0L, Zdo(einfach).GetLong("gc_regrow_at"));
+        Assert.False(BaumBei(einfach.transform.position));
+
+        // Stümpfe bei ausgeschaltetem oder eigenständigem Mod: nie.
         using (Setze(Baeume, Abschnitt, "Enabled", false))
         {
             RegrowStub aus = Faelle("Beech1", ort + new Vector3(30f, 0f, 0f));
             Rest(aus);
             Assert.Equal(0L, Zdo(aus).GetLong("gc_regrow_at"));
+            // 9000 s is past Beech1's 83 min, the 90 min fallback and a 0.5 spread on it (8100 s):
+            // the stump still stands and no tree grew.
+            Warte(9000.0);
+            Assert.True(aus != null);
+            Assert.False(BaumBei(aus.transform.position));
         }
         // An entry under this id counts as the standalone mod being loaded.
         Chainloader.PluginInfos["sollavex.gc_treeregrow"] = new BepInEx.PluginInfo();
@@ -155,9 +175,14 @@
             RegrowStub gesperrt = Faelle("Beech1", ort + new Vector3(40f, 0f, 0f));
             Rest(gesperrt);
             Assert.Equal(0L, Zdo(gesperrt).GetLong("gc_regrow_at"));
+            Warte(9000.0);
+            Assert.True(gesperrt != null);
+            Assert.False(BaumBei(gesperrt.transform.position));
         }
         finally { Chainloader.PluginInfos.Remove("sollavex.gc_treeregrow"); }
-        // This stump has no gc_regrow_tree; even after all the waits above it is never scheduled.
+        // This stump has no gc_regrow_tree; even after all the waits above, most of them with the
+        // mod switched on, it is never scheduled.
+        Assert.True(einfach != null);
         Assert.Equal(0L, Zdo(einfach).GetLong("gc_regrow_at"));
     }
 
